The pack dialog test creates a single pack in a fresh world and checks only that one manifest. Nothing covers the common case of several packs in the same world. If a second pack went into the wrong folder, overwrote the first pack's manifest or icon, or left extra folders behind, every test would still pass.

I want a test that creates two differently named packs in one world. It should confirm that each pack gets its own folder, manifest, description and icon. The click-the-dialog steps should also be shared, so the existing test and the new one don't repeat them.

Today `CreateBehaviorPackWritesTheManifestFromTheTemplate` points `Working.ActiveWorldPath` at a fresh folder and builds a `CreateBehaviorPack`. It calls `Show()` so the named controls exist, types "Zombies" and "More zombies" into `nameTextBox` and `descriptionTextBox`, and clicks `createButton`. It then reads `behavior_packs/Zombies/manifest.json` under the world and checks the header name, the description, the first module's type, the icon file and the dialog result. That is a good check of one click, but it is the only one.

What the test can't catch is how the dialog behaves once a pack already exists in the world. Say the folder name came from something other than the typed name, or the manifest were written to a fixed place under `behavior_packs`. The single-pack test would still find "Zombies" in the one manifest it reads. The first pack would only look wrong once a second pack came along. Users normally build up a world's packs one at a time, so this gap is real.

The new test is simple to state. In one fresh world, create "Zombies" with "More zombies", then "Skeletons" with "More skeletons". Read both manifests and check each header's name and description. Check that both folders have a `pack_icon.png`. Finally, check that `behavior_packs` holds exactly those two folders.

Take "Zombies" followed by "Skeletons" as the input. If the dialog behaves, the world ends with `behavior_packs/Zombies/manifest.json` naming "Zombies" and describing "More zombies", and `behavior_packs/Skeletons/manifest.json` naming "Skeletons" and describing "More skeletons". Sorted by name, the folder listing is "Skeletons", "Zombies". If the second click overwrote the first pack's files, the Zombies manifest would report "Skeletons" and the name assertion would fail. If it wrote somewhere unexpected, the folder listing would fail instead.

Doing the show, fill and click steps twice more in a new test would leave three copies of the same five lines and the same explanatory comment. So I am moving them into a private static helper. It takes the name and description, shows the dialog, fills both boxes, clicks create and returns the dialog. Returning it matters because the existing test still asserts `DialogResult.OK` on it.

A second small helper reads and parses a manifest from a pack folder. Both tests do the `JObject.Parse(File.ReadAllText(Path.Combine(pack, "manifest.json")))` step, and the new one does it twice. The existing test keeps every assertion it has. Its variable names `dialog`, `pack`, `manifest` and `header` stay too, so nothing below the setup changes.

I considered making the existing test a theory over several names instead. That only reruns the single-pack case in separate fresh folders, so it never puts two packs side by side. That side-by-side situation is exactly what is missing. A separate fact that shares a world between two clicks is the honest shape for it.

A few details need care. `Working.ActiveWorldPath` is static. Both pack tests set it at their start, and tests in one class run in the same collection, so they don't race each other over it. The second dialog is new rather than reused, which is how the app probably opens it for each pack. I build the folder listing with `Directory.GetDirectories`, `Path.GetFileName` and an ordering, then turn it into an array. That way it compares as a sequence against the expected names in the same way the `SaveList` test compares `SaveFiles`. `System.Linq` and `System.IO` are already imported, so no new imports are needed.

I am deliberately not asserting that the two packs have different UUIDs. This file shows nothing about what the template puts in the header beyond the name and description, and the module type the existing test checks. A UUID check would rest on a guess. The icon check is safe, because the existing test already establishes that an icon is written for a pack.

The header comment says the pack dialog writes "a manifest and icon into the active world". With two packs per world in play, I am adjusting it to say a manifest and icon for each pack, so it keeps describing what the file checks. The other two tests, the tree builder and the save list, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks three build paths against real controls and files: the tree builder reading an entity
  * file with the behavior definitions, the save list dialog handing back the ticked names, and the
- * pack dialog writing a manifest and icon into the active world. Each test makes its input in a
+ * pack dialog writing a manifest and icon for each pack into the active world, with several packs
+ * in one world kept apart. Each test makes its input in a
  * fresh folder, acts through a public member or a button click, and asserts on the resulting tree
  * nodes, property or files on disk.
  */
@@ -65,17 +66,10 @@
             // The dialog writes under Working.ActiveWorldPath, so a fresh world folder keeps each
             // run's pack apart.
             Working.ActiveWorldPath = TestFiles.Folder("world");
-            var dialog = new CreateBehaviorPack();
-            // Showing the form creates its controls, so the lookups by name work and PerformClick
-            // can click the button.
-            dialog.Show();
-            dialog.Controls["nameTextBox"].Text = "Zombies";
-            dialog.Controls["descriptionTextBox"].Text = "More zombies";
-
-            ((Button)dialog.Controls["createButton"]).PerformClick();
+            var dialog = CreatePack("Zombies", "More zombies");
 
             string pack = Path.Combine(Working.ActiveWorldPath, "behavior_packs", "Zombies");
-            JObject manifest = JObject.Parse(File.ReadAllText(Path.Combine(pack, "manifest.json")));
+            JObject manifest = ReadManifest(pack);
             JObject header = (JObject)manifest["header"];
             Assert.Equal("Zombies", (string)header["name"]);
             // The template's first module is expected to be of type data, as a behavior pack's
@@ -86,5 +80,48 @@
             // Besides writing the files, the click sets the dialog's result to OK.
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
+
+        [Fact]
+        public void PacksCreatedInOneWorldKeepTheirOwnManifests()
+        {
+            // Two clicks in the same world each make a folder named after their pack, and the
+            // second leaves the first pack's files alone.
+            Working.ActiveWorldPath = TestFiles.Folder("world");
+            CreatePack("Zombies", "More zombies");
+            CreatePack("Skeletons", "More skeletons");
+
+            string packs = Path.Combine(Working.ActiveWorldPath, "behavior_packs");
+            JObject zombies = ReadManifest(Path.Combine(packs, "Zombies"));
+            JObject skeletons = ReadManifest(Path.Combine(packs, "Skeletons"));
+            Assert.Equal("Zombies", (string)zombies["header"]["name"]);
+            Assert.Equal("More zombies", (string)zombies["header"]["description"]);
+            Assert.Equal("Skeletons", (string)skeletons["header"]["name"]);
+            Assert.Equal("More skeletons", (string)skeletons["header"]["description"]);
+            Assert.True(File.Exists(Path.Combine(packs, "Zombies", "pack_icon.png")));
+            Assert.True(File.Exists(Path.Combine(packs, "Skeletons", "pack_icon.png")));
+            // Nothing else is written beside the two packs.
+            Assert.Equal(new[] { "Skeletons", "Zombies" },
+                Directory.GetDirectories(packs).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        }
+
+        // Opens a create-pack dialog on the active world, fills in the name and description and
+        // clicks create, handing back the dialog so its result can be checked.
+        private static CreateBehaviorPack CreatePack(string name, string description)
+        {
+            var dialog = new CreateBehaviorPack();
+            // Showing the form creates its controls, so the lookups by name work and PerformClick
+            // can click the button.
+            dialog.Show();
+            dialog.Controls["nameTextBox"].Text = name;
+            dialog.Controls["descriptionTextBox"].Text = description;
+
+            ((Button)dialog.Controls["createButton"]).PerformClick();
+            return dialog;
+        }
+
+        private static JObject ReadManifest(string pack)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(pack, "manifest.json")));
+        }
     }
 }
